The Keypad Properties dialog can be resized, but only the OK and Cancel buttons follow the form's bottom edge. When the dialog is enlarged, the Keypad Port list keeps its fixed size and leaves empty space. When it is shrunk, the buttons slide over the list and can be hidden. The list and its Description column should grow with the dialog, and the dialog should not shrink below its designed size.

The dialog sets no border style, so it keeps the default resizable border. In `InitializeComponent` only `buttonOK` and `buttonCancel` get an `Anchor`, which is `AnchorStyles.Bottom | AnchorStyles.Left`. `groupBox1` and `listViewKeypadPort` keep the default top-left anchoring with fixed sizes of 368×120 and 357×97.

Making the dialog larger leaves the list where it is, with blank space to the right and below. Making it smaller is worse. The client area starts 173 high, the group box ends at y = 128, and the buttons sit at y = 144. If the user drags the height down by 30, the bottom anchor moves the buttons up to about y = 114. They then overlap the group box and the list, and going further pushes them out of reach. Nothing stops the form from shrinking that far.

I want the group box and the list to stretch in all four directions, so extra space goes to the list of keypad pins. I also want the Description column to take up whatever width the Name column leaves. Otherwise a wider list only shows an empty filler column, because the widths are fixed at 70 and 282. I set the width from `listViewKeypadPort.ClientSize.Width` minus `columnHeader1.Width` in a `SizeChanged` handler. Using the client width avoids a horizontal scrollbar when a vertical one is showing. I only apply it when the result is positive, so a momentarily tiny size never sets a zero or negative width. For example, widening the dialog by 100 makes the list about 457 wide, and the Description column becomes roughly 380 instead of staying at 282.

The lower bound is the designed size. I record the form's `Size` as its `MinimumSize` when the form loads, not inside `InitializeComponent`. The form uses `AutoScaleBaseSize`, and the old-style scaling probably runs in `Form.OnLoad` before the `Load` event is raised. So reading `Size` in a `Load` handler gives the scaled size, not the unscaled design value. I avoid overriding `OnLoad` itself, because the other part of this partial class may already override it to fill the list from `m_pTargetFunctionInfo`. I also give both new handlers descriptive names that the designer would not generate, so they cannot clash with members declared there.

The button anchoring stays as it is. The buttons keep tracking the bottom edge and stay put horizontally, which is fine once the height can no longer drop below the design height. A test should open the dialog and check the following. The height cannot go under the initial size. Widening the form widens `listViewKeypadPort` by the same amount. The Description column's right edge stays flush with the list's client area, so no horizontal scrollbar appears. OK and Cancel still return their dialog results.

@@ -50,12 +50,15 @@
             groupBox1.TabIndex = 1;
             groupBox1.TabStop = false;
             groupBox1.Text = "Keypad Port";
+            groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listViewKeypadPort.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2 });
             listViewKeypadPort.Location = new Point(3, 16);
             listViewKeypadPort.Name = "listViewKeypadPort";
             listViewKeypadPort.Size = new Size(357, 97);
             listViewKeypadPort.TabIndex = 0;
             listViewKeypadPort.View = View.Details;
+            listViewKeypadPort.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            listViewKeypadPort.SizeChanged += new EventHandler(StretchDescriptionColumn);
             // 
             // columnHeader1
             // 
@@ -99,9 +102,27 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Keypad Properties";
+            Load += new EventHandler(EnforceMinimumDialogSize);
             groupBox1.ResumeLayout(false);
             ResumeLayout(false);
 
+        }
+
+        // The dialog may grow but never shrink below its (scaled) design size,
+        // otherwise the bottom-anchored buttons slide over the keypad list.
+        private void EnforceMinimumDialogSize(object sender, EventArgs e) {
+            MinimumSize = Size;
+        }
+
+        // Let the Description column take the width the Name column leaves,
+        // so a wider list does not show an empty filler column.
+        private void StretchDescriptionColumn(object sender, EventArgs e) {
+            int width = listViewKeypadPort.ClientSize.Width - columnHeader1.Width;
+
+            if (width > 0)
+                {
+                columnHeader2.Width = width;
+                }
         }
         /// <summary>
         /// Releases the designer container only on explicit disposal, and the finally block still
